The debug tooling can only force a slot result by building the symbol array itself. Today every place that turns typed symbol names into a fake spin splits on spaces and parses the enum on its own. A typo throws, and a number like "7" or "99" is quietly accepted as an enum value. A grid with the wrong number of cells is sent anyway, and the game then ignores it without a word.

The cheat manager should accept a typed grid of symbol names directly. It should report clearly which name is wrong or how many symbols are missing, and send the grid only when it is a complete valid grid.

The cheat manager knows how to turn an array of SlotType values into a FakeSpinDefinition through the constructor that calls GetSymbolValue on each entry. SendFakeSpin then wraps the definition's hash in a GameCommand1 admin command. What it lacks is any way to get from text to that array. The command-line example and the game test both do the same thing: split a string on spaces and run Enum.Parse on each word. The example also passes true to ignore case. That knowledge belongs next to the SlotType enum, not in every tool that wants to type a grid.

Enum.Parse is a poor fit for this on three counts. First, it throws on an unknown name, so a single typo in a fifteen-word line ends in an ArgumentException rather than a message that points at the bad word. Second, it happily accepts numeric strings. A user who types the raw symbol byte "7" expecting the seventh slot symbol gets (SlotType)7, which is Slot3. GetSymbolValue then sends byte 3, not 7. Typing "99" is worse: Enum.Parse returns (SlotType)99, which is not a defined member. Because 99 is not below FIRST_SYMBOL, GetSymbolValue subtracts 4 and sends byte 95. Third, nothing checks the count. The receiving scene rejects any definition whose Symbols count differs from FAKE_SPIN_MAX, so a line of fourteen names is sent, arrives, and is dropped with no hint on the sending side.

I want one parser that takes the whole text and returns either a ready definition or a reason. It lives as a static on FakeSpinDefinition, beside CreateOrNull, because both are ways of building a definition from outside data. It returns a bool and hands out the definition and an error string. That fits a debug popup or a console tool: the caller shows the message and does not need exception handling. It splits on a small set of separators: spaces, tabs, newlines, commas, semicolons and the pipe. That lets someone lay the grid out as five groups of three, either visually separated or on separate lines. I keep those characters in one public static readonly array so the popup can reuse them if it ever builds text itself. It has to be readonly rather than const because C# has no const arrays.

Single names are read by a separate helper next to GetSymbolType, since that is where the other per-symbol conversions live. The helper ignores case, as the example tool already does. It refuses anything starting with a digit or a sign, which shuts out the "7" and "99" trap entirely. Symbol names in this enum never start with a digit, so nothing legitimate is lost. After Enum.TryParse succeeds, it also checks Enum.IsDefined. Enum.TryParse accepts comma-joined flag-style input. Our split removes commas before the word reaches it, but if someone calls the helper directly with such a string, the IsDefined check only refuses it when the combined value is not a defined member.

The count check compares against FAKE_SPIN_MAX exactly. The scene demands exactly that many, and ToSFSArray only emits whole groups of FAKE_SPIN_ROWS: with fewer or extra symbols, a trailing partial group is silently dropped there too. Rows is set to FAKE_SPIN_ROWS, the same value both existing callers pass to the SlotType[] constructor. The parsed array goes through that very constructor, so the byte conversion is exactly what those callers get today. That includes the existing fact that Bonus and Slot0 both become byte 0. I am not touching that mapping, because the server side reads those bytes and the stored format must stay as it is.

I considered making the parser throw a FormatException with the message instead of returning false. That would still force a try/catch into each tool. The bool-and-message shape is what a text field in a popup wants. I also considered accepting raw byte numbers on purpose, as an alternative input. But the meaning of a number is ambiguous between the enum value and the wire byte. The example tool already shows that confusion in its own display code, which checks whether the byte is below FIRST_SYMBOL before converting. Refusing numbers is the safer choice for a cheat that is meant to be typed by hand.

On top of the parser I add a small sending convenience that takes the text. On success it goes straight through SendFakeSpin, so the play-mode check and its existing log text stay the single place that decides whether anything goes out. On failure it logs the parse error with Debug.LogError, in the same style SendFakeSpin already uses, and returns false. The return value only says whether the text was understood, not whether the command was sent, and the doc comment says so. I give it its own name rather than overloading SendFakeSpin with a string parameter. An overload would make a bare null argument ambiguous, and I would rather not risk breaking any caller that might pass one.

The file needs System for Enum and StringSplitOptions. The file does not use Random or any other name that clashes between System and UnityEngine, and Debug lives in System.Diagnostics rather than System. So the new import introduces no ambiguity. The header comment describes the entry points, so I extend it with a sentence about the typed form. None of the existing members change: CreateOrNull, ToHash, ToSFSArray, the constructors and SendFakeSpin behave exactly as before, and every current caller compiles unchanged.

Take "Slot0 Slot1 Slot2 Wild Wild Wild Slot3 Slot4 Slot5 Slot6 Slot7 Slot8 Bonus Scatter FreeSpins". Today's split-and-parse yields fifteen SlotType values. The parser yields the same fifteen and builds the same definition: symbol bytes 0, 1, 2, 3, 3, 3, 3, 4, 5, 6, 7, 8, 0, 2, 1 with Rows of 3. Now take the same line with "Wlid" in fourth place. Today that throws. With the parser, it returns false with "FakeSpin symbol 4 is unknown: Wlid". Dropping the last word gives "FakeSpin needs 15 symbols, got 14." instead of a command the scene quietly discards. Typing "99" anywhere is reported as an unknown symbol rather than being sent as byte 95.

A test should pin down several things. A valid fifteen-name line, in mixed case and with mixed separators, produces the same Symbols list as the SlotType[] constructor on the equivalent array, with Rows equal to FAKE_SPIN_ROWS. Fourteen and sixteen names are both refused with the count in the message. Numeric words and undefined names are refused with their position. Null and empty text are refused without throwing.

@@ -3,8 +3,11 @@
  * bytes and a row count, and SlotType values become those bytes by removing the Slot0 offset.
  * SendFakeSpin turns a definition into a Hashtable and sends it as an admin command. CreateOrNull
  * rebuilds a definition from such a Hashtable, and ToSFSArray packs one into three-byte groups.
- * Sending only happens while the application is playing.
+ * Sending only happens while the application is playing. A grid can also be typed as text: fifteen
+ * symbol names, separated by spaces, commas, semicolons or pipes, are parsed into a definition and
+ * any unknown name or wrong count is reported instead of sent.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TaldaRio;
@@ -63,6 +66,10 @@
     /// </summary>
     public const int FAKE_SPIN_MAX = FAKE_SPIN_COLUMS * FAKE_SPIN_ROWS;
     public const SlotType FIRST_SYMBOL = SlotType.Slot0;
+    /// <summary>
+    /// Characters accepted between symbol names when a fake spin is typed as text.
+    /// </summary>
+    public static readonly char[] FAKE_SPIN_SEPARATORS = { ' ', '\t', '\r', '\n', ',', ';', '|' };
 
     /// <summary>
     /// Holds raw symbol bytes, not SlotType values; Rows is carried alongside unchanged.
@@ -110,6 +117,42 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a full grid from text such as "Slot0 Slot1 Wild ...". Names are taken in order and
+        /// packed in groups of FAKE_SPIN_ROWS exactly as ToSFSArray does. Returns false with a
+        /// message in error when a name is unknown or the count is not FAKE_SPIN_MAX.
+        /// </summary>
+        public static bool TryParse(string text, out FakeSpinDefinition definition, out string error)
+        {
+            definition = null;
+            error = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                error = "FakeSpin text is empty.";
+                return false;
+            }
+
+            string[] words = text.Split(FAKE_SPIN_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != FAKE_SPIN_MAX)
+            {
+                error = "FakeSpin needs " + FAKE_SPIN_MAX + " symbols, got " + words.Length + ".";
+                return false;
+            }
+
+            SlotType[] symbols = new SlotType[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!TryParseSymbol(words[i], out symbols[i]))
+                {
+                    error = "FakeSpin symbol " + (i + 1) + " is unknown: " + words[i];
+                    return false;
+                }
+            }
+
+            definition = new FakeSpinDefinition(symbols, FAKE_SPIN_ROWS);
+            return true;
         }
 
         public SFSArray ToSFSArray()
@@ -158,6 +201,24 @@
         return ((SlotType)((byte)LocoSlotsCheatManager.FIRST_SYMBOL + value));
     }
 
+    /// <summary>
+    /// Reads one symbol name such as "Wild" or "slot3", ignoring case. Numbers are refused so that
+    /// a raw symbol byte is never mistaken for a SlotType value.
+    /// </summary>
+    public static bool TryParseSymbol(string word, out SlotType symbol)
+    {
+        symbol = FIRST_SYMBOL;
+        if (string.IsNullOrEmpty(word) || char.IsDigit(word[0]) || word[0] == '-' || word[0] == '+')
+            return false;
+
+        SlotType parsed;
+        if (!Enum.TryParse<SlotType>(word, true, out parsed) || !Enum.IsDefined(typeof(SlotType), parsed))
+            return false;
+
+        symbol = parsed;
+        return true;
+    }
+
     public static SlotType[] ToSlotArray(List<byte> rawSlots)
     {
         SlotType[] firstGridSymbols = new SlotType[rawSlots.Count];
@@ -174,6 +235,24 @@
     public static bool CanSendCheat()
     {
         return Application.isPlaying;
+    }
+
+    /// <summary>
+    /// Parses a typed fake spin and passes it to SendFakeSpin. Text that does not parse is only
+    /// logged. Returns whether the text was understood, not whether the command was sent.
+    /// </summary>
+    public static bool SendFakeSpinText(string text)
+    {
+        FakeSpinDefinition fakeSpin;
+        string error;
+        if (!FakeSpinDefinition.TryParse(text, out fakeSpin, out error))
+        {
+            Debug.LogError("FakeSpin not send, " + error);
+            return false;
+        }
+
+        SendFakeSpin(fakeSpin);
+        return true;
     }
 
     public static void SendFakeSpin(FakeSpinDefinition fakeSpin)
